In EG_EditBlocImageSon, moving, resizing and rotating a block element each carry their own full copy of the same selection logic: which element the current edit mode points at, which text variant is active, and the creation of the layout record the first time it is needed. The three copies differ only in the operation applied at the end, so any new mode or correction has to be repeated three times and can easily drift. That selection should exist in one place. Results, log messages, the order of operations and the public click handlers must all stay exactly as they are.

The three handlers clicChangerPosition, clicChangerTaille and clicChangerRotation all answer the same question before they do their own work: given modeEdition, which RectTransform is being edited, and which MiseEnPageElement records the result. Each answers it with a complete switch of its own. Size and rotation have the same four cases, in the same order, with the same null checks, the same log texts and the same assignments, and the position switch follows the same pattern.

What really differs is one call. In the position switch every case ends in modifierPosition with inOffestX and inOffsetY; in the size switch it ends in modifierTaille with the same two offsets; in the rotation switch it ends in modifierRotation with the single inOffest. The last two arguments, the RectTransform and the record, are chosen identically in all three. The operation varies and the selection does not, yet it is the selection that is written out three times.

That matters because the selection is not trivial. The text case depends on whether textAvecImage is active and otherwise falls back to textSansImage. The sound case touches two objects, sonDisponible and sonSelectionne, and passes both the same miseEnPagePictoSon. If someone adjusts one of these rules for position and forgets rotation, the two pictograms or the two text variants get out of step for that one operation only, which is an unpleasant thing to track down from the screen.

The shape I want is a single method that owns the switch and receives the operation as a parameter. I call it modifierElementEnCoursEdition, and its parameter is a System.Action taking a RectTransform and a MiseEnPageElement. Each of the three handlers then hands it a small anonymous delegate that captures the offsets and calls the matching modifier method. The handlers keep their names and parameters, so whatever reaches them today still does.

The position switch is the natural one to promote. Its structure is already right, so I keep its cases, null checks and log calls where they stand and replace only the six modifierPosition calls with inModification. clicChangerPosition itself becomes a short method just above it, and the other two switches disappear in favour of the same short form.

I considered splitting the selection into two lookups instead, one returning the record for the current mode and one returning the RectTransforms to change. That needs two switches over modeEdition that must agree with each other, plus a collection just so that sound mode can return two objects, and a decision about what to return when no case matches. Passing the operation in keeps the element and its record side by side in each case, and an unmatched mode simply never invokes the delegate.

Another idea is to shrink only the null checks, with a helper that takes the record by reference and creates it when it is missing. That works only if those members of localExtensionGraphiqueDataBlock are plain fields, which I would have to check, and it still leaves three switches. It treats the smaller half of the repetition, so I leave it aside.

Take sound mode with a size change of 0 horizontally and -10 vertically, and no record yet. Today clicChangerTaille logs "creation objet mise en page SON", creates miseEnPagePictoSon, then calls modifierTaille with 0 and -10 on the RectTransform of sonDisponible, and again on that of sonSelectionne. Afterwards the shared switch logs the same text, creates the same record, and invokes the delegate on sonDisponible and then sonSelectionne; each invocation is modifierTaille with 0 and -10 and that same record. The sequence is identical.

Take text mode with a rotation of 15 while textAvecImage is inactive and miseEnPageTexte already exists. Today the null check is skipped, the else branch is taken, and modifierRotation receives 15, the rectTransform of textSansImage and miseEnPageTexte. In the new form the else branch of the shared switch passes those same two objects to the delegate, which supplies the captured 15. Nothing is logged in either form.

When modeEdition matches none of the four cases, all three switches fall through today without creating a record or moving anything. That survives, because the delegate is only invoked from inside a case. The handlers do not test the mode themselves, and I don't want them to, since that would bring part of the selection back into three places.

The failure behaviour also stays put. If localExtensionGraphiqueDataBlock is null while one of the four modes is set, the first null check in the case already throws, before any modifier runs. It still throws at that point, only one call deeper. Adding a guard would be a different change with a visible effect, so it has no place here.

On style, the delegate form reads more naturally to me here than an enum of operations, which would need a second switch and a way to carry either two offsets or one. Writing System.Action in full avoids an import for a single use. The closure costs a small allocation per click on a position, size or rotation button, which is negligible for actions driven by a person.

The comment above clicChangerPosition describes the dispatch: records created on first use, text going to the active variant, sound writing into one shared record. That description now belongs on the shared method, so I move it there and reword it to explain what inModification receives and that it runs twice in sound mode. Left above the short handler, it would describe code that is no longer in it.

For tests, the program already initialises a block, calls clicEditerBlocEntier and clicChoixModifPosition, then clicChangerPositionHorizontale(25), and that path must give the same result. Beyond it, I would pin each of the three operations in sound mode, checking that both pictogram objects change and that one record holds the result, and each operation in text mode with either variant active. A last case with no element being edited should confirm that the records stay null.

@@ -638,12 +638,22 @@
         clicChangerPosition(0, inOffsetY);
     }
 
-    /// <summary>
-    /// Each element's layout record is created on first use. Text edits go to whichever text
-    /// variant is active. In sound mode, sonDisponible and sonSelectionne get the same offset and
-    /// write into one shared record.
-    /// </summary>
     void clicChangerPosition(float inOffestX, float inOffsetY)
+    {
+        modifierElementEnCoursEdition(
+            delegate (RectTransform inRectTransformObjet, MiseEnPageElement inMiseEnPageElement)
+            {
+                modifierPosition(inOffestX, inOffsetY, inRectTransformObjet, inMiseEnPageElement);
+            });
+    }
+
+    /// <summary>
+    /// Dispatch shared by the position, size and rotation handlers. inModification receives the
+    /// RectTransform of the element chosen by modeEdition and that element's layout record, which
+    /// is created on first use. Text edits go to whichever text variant is active. In sound mode
+    /// inModification runs twice, on sonDisponible then on sonSelectionne, with one shared record.
+    /// </summary>
+    void modifierElementEnCoursEdition(System.Action<RectTransform, MiseEnPageElement> inModification)
     {
         switch (modeEdition)
         {
@@ -655,11 +665,11 @@
                 }
                 if (afficheurBlocImageSon.textAvecImage.gameObject.activeSelf)
                 {
-                    modifierPosition(inOffestX, inOffsetY, afficheurBlocImageSon.textAvecImage.rectTransform, localExtensionGraphiqueDataBlock.miseEnPageTexte);
+                    inModification(afficheurBlocImageSon.textAvecImage.rectTransform, localExtensionGraphiqueDataBlock.miseEnPageTexte);
                 }
                 else
                 {
-                    modifierPosition(inOffestX, inOffsetY, afficheurBlocImageSon.textSansImage.rectTransform, localExtensionGraphiqueDataBlock.miseEnPageTexte);
+                    inModification(afficheurBlocImageSon.textSansImage.rectTransform, localExtensionGraphiqueDataBlock.miseEnPageTexte);
                 }
                 break;
             case MODE_IMAGE:
@@ -668,7 +678,7 @@
                     FonctionDebug.Log("creation objet mise en page IMAGE");
                     localExtensionGraphiqueDataBlock.miseEnPageImage = new MiseEnPageElement();
                 }
-                modifierPosition(inOffestX, inOffsetY, objetImage.gameObject.GetComponent<RectTransform>(), localExtensionGraphiqueDataBlock.miseEnPageImage);
+                inModification(objetImage.gameObject.GetComponent<RectTransform>(), localExtensionGraphiqueDataBlock.miseEnPageImage);
                 break;
             case MODE_SON:
                 if (localExtensionGraphiqueDataBlock.miseEnPagePictoSon == null)
@@ -676,8 +686,8 @@
                     FonctionDebug.Log("creation objet mise en page SON");
                     localExtensionGraphiqueDataBlock.miseEnPagePictoSon = new MiseEnPageElement();
                 }
-                modifierPosition(inOffestX, inOffsetY, afficheurBlocImageSon.sonDisponible.GetComponent<RectTransform>(), localExtensionGraphiqueDataBlock.miseEnPagePictoSon);
-                modifierPosition(inOffestX, inOffsetY, afficheurBlocImageSon.sonSelectionne.GetComponent<RectTransform>(), localExtensionGraphiqueDataBlock.miseEnPagePictoSon);
+                inModification(afficheurBlocImageSon.sonDisponible.GetComponent<RectTransform>(), localExtensionGraphiqueDataBlock.miseEnPagePictoSon);
+                inModification(afficheurBlocImageSon.sonSelectionne.GetComponent<RectTransform>(), localExtensionGraphiqueDataBlock.miseEnPagePictoSon);
                 break;
             case MODE_BLOC_ENTIER:
                 if (localExtensionGraphiqueDataBlock.miseEnPageBlocEntier == null)
@@ -685,7 +695,7 @@
                     FonctionDebug.Log("creation objet mise en page BLOC ENTIER");
                     localExtensionGraphiqueDataBlock.miseEnPageBlocEntier = new MiseEnPageElement();
                 }
-                modifierPosition(inOffestX, inOffsetY, afficheurBlocImageSon.gameObject.GetComponent<RectTransform>(), localExtensionGraphiqueDataBlock.miseEnPageBlocEntier);
+                inModification(afficheurBlocImageSon.gameObject.GetComponent<RectTransform>(), localExtensionGraphiqueDataBlock.miseEnPageBlocEntier);
                 break;
         }
     }
@@ -746,49 +756,11 @@
     /// </summary>
     void clicChangerTaille(float inOffestX, float inOffsetY)
     {
-        switch (modeEdition)
-        {
-            case MODE_TEXTE:
-                if (localExtensionGraphiqueDataBlock.miseEnPageTexte == null)
-                {
-                    FonctionDebug.Log("creation objet mise en page TEXTE");
-                    localExtensionGraphiqueDataBlock.miseEnPageTexte = new MiseEnPageElement();
-                }
-                if (afficheurBlocImageSon.textAvecImage.gameObject.activeSelf)
-                {
-                    modifierTaille(inOffestX, inOffsetY, afficheurBlocImageSon.textAvecImage.rectTransform, localExtensionGraphiqueDataBlock.miseEnPageTexte);
-                }
-                else
-                {
-                    modifierTaille(inOffestX, inOffsetY, afficheurBlocImageSon.textSansImage.rectTransform, localExtensionGraphiqueDataBlock.miseEnPageTexte);
-                }
-                break;
-            case MODE_IMAGE:
-                if (localExtensionGraphiqueDataBlock.miseEnPageImage == null)
-                {
-                    FonctionDebug.Log("creation objet mise en page IMAGE");
-                    localExtensionGraphiqueDataBlock.miseEnPageImage = new MiseEnPageElement();
-                }
-                modifierTaille(inOffestX, inOffsetY, objetImage.gameObject.GetComponent<RectTransform>(), localExtensionGraphiqueDataBlock.miseEnPageImage);
-                break;
-            case MODE_SON:
-                if (localExtensionGraphiqueDataBlock.miseEnPagePictoSon == null)
-                {
-                    FonctionDebug.Log("creation objet mise en page SON");
-                    localExtensionGraphiqueDataBlock.miseEnPagePictoSon = new MiseEnPageElement();
-                }
-                modifierTaille(inOffestX, inOffsetY, afficheurBlocImageSon.sonDisponible.GetComponent<RectTransform>(), localExtensionGraphiqueDataBlock.miseEnPagePictoSon);
-                modifierTaille(inOffestX, inOffsetY, afficheurBlocImageSon.sonSelectionne.GetComponent<RectTransform>(), localExtensionGraphiqueDataBlock.miseEnPagePictoSon);
-                break;
-            case MODE_BLOC_ENTIER:
-                if (localExtensionGraphiqueDataBlock.miseEnPageBlocEntier == null)
-                {
-                    FonctionDebug.Log("creation objet mise en page BLOC ENTIER");
-                    localExtensionGraphiqueDataBlock.miseEnPageBlocEntier = new MiseEnPageElement();
-                }
-                modifierTaille(inOffestX, inOffsetY, afficheurBlocImageSon.gameObject.GetComponent<RectTransform>(), localExtensionGraphiqueDataBlock.miseEnPageBlocEntier);
-                break;
-        }
+        modifierElementEnCoursEdition(
+            delegate (RectTransform inRectTransformObjet, MiseEnPageElement inMiseEnPageElement)
+            {
+                modifierTaille(inOffestX, inOffsetY, inRectTransformObjet, inMiseEnPageElement);
+            });
     }
 
     void modifierTaille(float inOffsetX, float inOffsetY, RectTransform inRectTransformObjet, MiseEnPageElement inMiseEnPageElement)
@@ -820,49 +792,11 @@
     /// </summary>
     public void clicChangerRotation(float inOffest)
     {
-        switch (modeEdition)
-        {
-            case MODE_TEXTE:
-                if (localExtensionGraphiqueDataBlock.miseEnPageTexte == null)
-                {
-                    FonctionDebug.Log("creation objet mise en page TEXTE");
-                    localExtensionGraphiqueDataBlock.miseEnPageTexte = new MiseEnPageElement();
-                }
-                if (afficheurBlocImageSon.textAvecImage.gameObject.activeSelf)
-                {
-                    modifierRotation(inOffest, afficheurBlocImageSon.textAvecImage.rectTransform, localExtensionGraphiqueDataBlock.miseEnPageTexte);
-                }
-                else
-                {
-                    modifierRotation(inOffest, afficheurBlocImageSon.textSansImage.rectTransform, localExtensionGraphiqueDataBlock.miseEnPageTexte);
-                }
-                break;
-            case MODE_IMAGE:
-                if (localExtensionGraphiqueDataBlock.miseEnPageImage == null)
-                {
-                    FonctionDebug.Log("creation objet mise en page IMAGE");
-                    localExtensionGraphiqueDataBlock.miseEnPageImage = new MiseEnPageElement();
-                }
-                modifierRotation(inOffest, objetImage.gameObject.GetComponent<RectTransform>(), localExtensionGraphiqueDataBlock.miseEnPageImage);
-                break;
-            case MODE_SON:
-                if (localExtensionGraphiqueDataBlock.miseEnPagePictoSon == null)
-                {
-                    FonctionDebug.Log("creation objet mise en page SON");
-                    localExtensionGraphiqueDataBlock.miseEnPagePictoSon = new MiseEnPageElement();
-                }
-                modifierRotation(inOffest, afficheurBlocImageSon.sonDisponible.GetComponent<RectTransform>(), localExtensionGraphiqueDataBlock.miseEnPagePictoSon);
-                modifierRotation(inOffest, afficheurBlocImageSon.sonSelectionne.GetComponent<RectTransform>(), localExtensionGraphiqueDataBlock.miseEnPagePictoSon);
-                break;
-            case MODE_BLOC_ENTIER:
-                if (localExtensionGraphiqueDataBlock.miseEnPageBlocEntier == null)
-                {
-                    FonctionDebug.Log("creation objet mise en page BLOC ENTIER");
-                    localExtensionGraphiqueDataBlock.miseEnPageBlocEntier = new MiseEnPageElement();
-                }
-                modifierRotation(inOffest, afficheurBlocImageSon.gameObject.GetComponent<RectTransform>(), localExtensionGraphiqueDataBlock.miseEnPageBlocEntier);
-                break;
-        }
+        modifierElementEnCoursEdition(
+            delegate (RectTransform inRectTransformObjet, MiseEnPageElement inMiseEnPageElement)
+            {
+                modifierRotation(inOffest, inRectTransformObjet, inMiseEnPageElement);
+            });
     }
 
     void modifierRotation(float inOffset, RectTransform inRectTransformObjet, MiseEnPageElement inMiseEnPageElement)
